The load sheet is laid out as if it always fits on one page. When it runs over, the pages carry no numbers, and the layout version appears once, after the last section. Column headings and distribution titles are not repeated after a page break, a distribution total can be cut off from its items, and the chart can slip behind the crew and authorization text. Every page should show the layout version and "Page X of Y" at the bottom, clear of the content. Tables should stay readable across pages, distribution tables should stay whole where they fit on one page, and sections should keep their fixed order.

The header comment calls this a single-page-flow sheet, and the layout code follows that idea. ProcessDocumentCreation adds content in sequence and lets iTextSharp break pages wherever the space runs out. Nothing in it prepares for a second page, although the number of mass items, distributions and text items comes from the caller and has no upper bound here. A load sheet gets printed and handed over, so a loose second page has to be identifiable and readable by itself.

The most visible gap is the footer. The present lines add one Paragraph with "Layout " and LayoutVersion after the authorization items. That is a closing line of body text, not a footer. With LayoutVersion set to "7" and content that fills three pages, "Layout 7" appears once, on page three, directly under the last authorization line. Pages one and two have no layout version and no number, so nobody can tell whether a page is missing.

With the new lines the same input gives "Layout 7" at the left and "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" at the right of the respective pages. If LayoutVersion is null or empty, the layout text is left out, exactly as the present condition does, but the page number is still drawn. A sheet of one page reads "Page 1 of 1", which is useful too, because it says that nothing else belongs to it.

I want this drawn by a page event and not by more paragraphs. Body text cannot know where a page ends, whereas iTextSharp calls OnEndPage for each finished page, including the last one when the document is closed. The helper base class lives in iTextSharp.text.pdf, which the file already imports. A private nested class fits well, since the footer has no use outside this sheet and the public surface stays as it is.

The total is the awkward part, because page one is finished before the number of pages is known. The alternative is to produce the PDF, reopen it and stamp the numbers in a second pass, which needs a buffer and a second trip through the file. A small shared template is simpler: each page places the same template after "of", and OnCloseDocument writes the number into it once. I count pages in OnEndPage and do not rely on the writer's PageNumber at closing time, because its value at that moment can be one past the last page, depending on the library version.

The template has a fixed width of 20 points, with the digits starting 3 points in. Helvetica digits at 9 points are about 5 points wide, so three digits need roughly 15 and fit. That is far more pages than a load sheet should ever have. The gap also spares me a trailing space after "of", which right-aligned text might trim. The template reaches 3 points below the baseline so that the rounded feet of digits are not clipped.

The footer also needs room. The margins are 36 points on every side today, which the comment describes as half an inch. Drawing inside that bottom margin would push the footer towards the paper edge, where some printers do not reach. So I raise the bottom margin by 18 points to 54 and put the footer baseline at 36, which keeps the half inch clear. The cost is 18 points of body height on each page, so a sheet that barely fits today may flow onto a second page. The layout line leaves the body in return, which gives most of that space back on the last page whenever a version is set.

Tables come next. massTable puts its four headings in as ordinary cells, so if the table breaks, the next page starts with bare values and the reader has to guess which column is the limit and which is the CG. Setting HeaderRows to 1 makes iTextSharp repeat the first row after each break. The headings already fill exactly the first row, so no cell has to move.

There is a trap in that setting. iTextSharp does not print a table whose rows are all header rows. When m_MassItems is empty, the table consists of the heading row alone, and today that row is printed. With an unconditional HeaderRows of 1 it would silently vanish. So the value depends on the list: 1 when there is at least one mass item, 0 otherwise. With an empty list the output still shows the row "", "Actual", "Limit", "CG".

The distribution tables do not have that problem. Each one has a title row spanning three columns and, as the comment there says, a Total row even when AllItems is null, so there are always at least two rows and a header count of 1 is safe. I also set KeepTogether on them, because a total on a different page from the masses it sums up is easy to misread. A table that does not fit in the remaining space moves to the next page as a whole. One that is longer than a page still has to split, and then its CollectionID title is repeated. I leave the mass table splittable, since each of its rows stands on its own once the headings are repeated.

The chart has a subtler fault. By default iTextSharp holds back an image that does not fit in the rest of the page and lets the following content fill that space first. Take a square chart: ScaleToFit brings it to 300 by 300 points. If only 200 points are left, the present lines print the crew items in that space, probably the authorization items as well, and the chart appears afterwards on the next page. That contradicts the fixed order that the header comment promises.

Setting StrictImageSequence on the writer makes the image start a new page at once, so the crew and authorization text follows it. I set it right before the chart is added, where the reason is easiest to see. This is why the result of PdfWriter.GetInstance now has to be kept in a variable. The alternative of shrinking the chart into the remaining space would make its size depend on how many rows come before it, and an envelope chart should not become unreadable for that reason. The white space left at the foot of the earlier page is the smaller evil.

Callers are not affected in how they use the class. LoadSheetCreator constructs the page with four arguments, sets LayoutVersion and calls ProcessDocumentCreation, and all of that keeps its shape. The version is handed to the footer inside ProcessDocumentCreation, so setting the property after construction works as before. What differs is the document: the layout text moves from the end of the body to the foot of every page. Anything that searches the PDF text for a single "Layout" line would notice, and that still has to be checked.

A test should read the PDF back and pin down a few cases. A short sheet has one page with "Page 1 of 1". A sheet with enough mass items to overflow shows "Actual", "Limit" and "CG" on each page that the table touches, and the total matches the reader's page count. An empty mass list still prints the headings. A distribution near the foot of a page has its title and "Total" on the same page. A chart that does not fit comes before the crew text. Finally, an empty LayoutVersion gives page numbers without the word "Layout".

@@ -1,10 +1,10 @@
 /*
- * Writes a single-page-flow A4 load sheet PDF from the lists handed to the constructor.
+ * Writes an A4 load sheet PDF of one or more pages from the lists handed to the constructor.
  * ProcessDocumentCreation lays the content out in a fixed order: title, general text items, mass
- * table, distribution tables sorted by DisplayOrder, chart image, crew items, authorization items,
- * then the layout footer. AddTextItems filters the one text list by location, so the same list
- * feeds three sections. OutputFilePath must be set before the call, and the file there is replaced
- * on every run.
+ * table, distribution tables sorted by DisplayOrder, chart image, crew items, authorization items.
+ * PageFooter draws the layout version and the page number below the content of every page.
+ * AddTextItems filters the one text list by location, so the same list feeds three sections.
+ * OutputFilePath must be set before the call, and the file there is replaced on every run.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,10 +17,16 @@
     /// <summary>
     /// The load sheet as an A4 PDF written to OutputFilePath: the general, crew and authorization
     /// text items, the mass table, the load distribution tables in their display order and the
-    /// envelope chart image.
+    /// envelope chart image. Every page ends with a footer that holds the layout version and the
+    /// page number.
     /// </summary>
     public class LoadSheetPage
     {
+        /// <summary>
+        /// Points kept free between the page content and the baseline of the footer text.
+        /// </summary>
+        private const float FooterHeight = 18f;
+
         /// <summary>
         /// The image stream is only read here and never disposed, so the caller keeps ownership of
         /// it.
@@ -48,18 +54,25 @@
         /// </summary>
         public string OutputFilePath { get; set; }
 
-        /// <summary>The account's load sheet layout version, printed in the footer.</summary>
+        /// <summary>
+        /// The account's load sheet layout version, printed in the footer of every page. When it is
+        /// null or empty, the footer holds the page number only.
+        /// </summary>
         public string LayoutVersion { get; set; }
 
         public void ProcessDocumentCreation()
         {
-            // 36 points is half an inch of margin on every side.
-            var doc = new Document(PageSize.A4, 36f, 36f, 36f, 36f);
+            // 36 points is half an inch of margin on every side. The footer stands on top of the
+            // bottom margin, so the content ends that much higher.
+            var doc = new Document(PageSize.A4, 36f, 36f, 36f, 36f + FooterHeight);
             using (var stream = new FileStream(OutputFilePath, FileMode.Create, FileAccess.Write))
             {
                 // The writer must be attached before Open so that everything added afterwards goes
                 // into the file stream.
-                PdfWriter.GetInstance(doc, stream);
+                PdfWriter writer = PdfWriter.GetInstance(doc, stream);
+                // The footer prepares its page total when the document opens, so it has to be
+                // attached before Open as well.
+                writer.PageEvent = new PageFooter(LayoutVersion);
                 doc.Open();
                 Font title = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 14f), bold = FontFactory.GetFont(FontFactory.HELVETICA_BOLD, 9f), normal = FontFactory.GetFont(FontFactory.HELVETICA, 9f);
                 doc.Add(new Paragraph("LOAD SHEET", title));
@@ -68,7 +81,9 @@
                 // The table has four columns: label, actual, limit and CG. The four headers fill
                 // the first row, and each mass item adds exactly four cells, so the rows stay
                 // aligned.
-                var massTable = new PdfPTable(4) { WidthPercentage = 100, SpacingBefore = 8f };
+                // The header row is repeated after a page break. iTextSharp does not print a table
+                // made of header rows only, so without mass items it counts as an ordinary row.
+                var massTable = new PdfPTable(4) { WidthPercentage = 100, SpacingBefore = 8f, HeaderRows = m_MassItems.Count > 0 ? 1 : 0 };
                 foreach (string header in new[] { "", "Actual", "Limit", "CG" })
                 {
                     massTable.AddCell(new Phrase(header, bold));
@@ -86,7 +101,10 @@
                 // order from the list.
                 foreach (LoadDistributionItemCollection collection in m_Distributions.OrderBy(c => c.DisplayOrder))
                 {
-                    var table = new PdfPTable(3) { WidthPercentage = 60, HorizontalAlignment = Element.ALIGN_LEFT, SpacingBefore = 8f };
+                    // KeepTogether moves a table that does not fit to the next page, so its Total row
+                    // stays with the items. A table longer than a page still splits, and then
+                    // HeaderRows repeats its title.
+                    var table = new PdfPTable(3) { WidthPercentage = 60, HorizontalAlignment = Element.ALIGN_LEFT, SpacingBefore = 8f, HeaderRows = 1, KeepTogether = true };
                     // The collection title spans all three columns as the table's header row.
                     table.AddCell(new PdfPCell(new Phrase(collection.CollectionID, bold)) { Colspan = 3 });
                     // A collection with null AllItems gets just its title row and its Total row.
@@ -112,16 +130,16 @@
                     // ScaleToFit keeps the aspect ratio while shrinking or growing the image to
                     // fit within 300 by 345 points.
                     chart.ScaleToFit(300f, 345f);
+                    // By default an image that does not fit is held back and the text after it is
+                    // printed first. The strict sequence starts a new page for the chart instead.
+                    writer.StrictImageSequence = true;
                     doc.Add(chart);
                 }
                 AddTextItems(doc, MBDocumentPart.BODY_CREW, bold, normal);
                 AddTextItems(doc, MBDocumentPart.BODY_AUTHORIZATION, bold, normal);
-                if (!string.IsNullOrEmpty(LayoutVersion))
-                {
-                    doc.Add(new Paragraph("Layout " + LayoutVersion, normal));
-                }
-                // Close writes out the PDF structure. It has to run inside the using block, while
-                // the file stream is still open.
+                // Close ends the last page, fills in the page total and writes out the PDF
+                // structure. It has to run inside the using block, while the file stream is still
+                // open.
                 doc.Close();
             }
         }
@@ -142,5 +160,53 @@
                 doc.Add(line);
             }
         }
+
+        /// <summary>
+        /// Draws the footer of each page as the page ends: the layout version at the left margin and
+        /// "Page X of Y" at the right margin.
+        /// </summary>
+        private sealed class PageFooter : PdfPageEventHelper
+        {
+            // The room for the page total at the right margin takes three digits at 9 points.
+            private const float TotalWidth = 20f;
+            // Space before the total, and below its baseline so that the digits are not clipped.
+            private const float TotalPadding = 3f;
+
+            private readonly string m_LayoutVersion;
+            private readonly Font m_Font = FontFactory.GetFont(FontFactory.HELVETICA, 9f);
+            private PdfTemplate m_Total;
+            private int m_PageCount;
+
+            public PageFooter(string layoutVersion)
+            {
+                m_LayoutVersion = layoutVersion;
+            }
+
+            public override void OnOpenDocument(PdfWriter writer, Document document)
+            {
+                // The total is unknown until the document closes, so all pages share one template
+                // that is filled in last.
+                m_Total = writer.DirectContent.CreateTemplate(TotalWidth, FooterHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                m_PageCount++;
+                PdfContentByte canvas = writer.DirectContent;
+                float baseline = document.Bottom - FooterHeight;
+                float totalLeft = document.Right - TotalWidth;
+                if (!string.IsNullOrEmpty(m_LayoutVersion))
+                {
+                    ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT, new Phrase("Layout " + m_LayoutVersion, m_Font), document.Left, baseline, 0f);
+                }
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT, new Phrase("Page " + m_PageCount + " of", m_Font), totalLeft, baseline, 0f);
+                canvas.AddTemplate(m_Total, totalLeft, baseline - TotalPadding);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                ColumnText.ShowTextAligned(m_Total, Element.ALIGN_LEFT, new Phrase(m_PageCount.ToString(), m_Font), TotalPadding, TotalPadding, 0f);
+            }
+        }
     }
 }
